The tornado preset describes where a tornado may appear as one unbroken stretch of the screen, so a designer who wants it near either side also has to accept it popping up in the middle, right on top of the action. Let the designer leave out a part of the appear area, as an option on the preset asset. When it is on, sampled appear points should stay evenly spread over what remains. It must be off by default, so existing presets behave as they do now, and a left-out part that covers everything must still yield a point.

The preset holds the appear area as a single FloatRange, 0.1 to 0.9 by default, and screenAppearPoint simply returns a Random() sample of it. Every position between the two ends is therefore a candidate, including the centre of the screen. The only control a designer has is to move the two ends, and no choice of ends can express "near the left or near the right, but not in between". That is the gap I want to close.

The option belongs in the preset because the preset already does the sampling. BaseTornado reads screenAppearPoint once and puts the value straight into the x of a screen point, so if the getter itself honours the left-out part, the tornado follows the setting with no change on its side. Exposing only a second range and expecting each reader to avoid it would spread the rule outside the asset that owns the tuning.

I consider replacing the single appear range with two ranges, one per side. That would change what screenAppearArea means and would put the ranges saved in existing assets at risk. Keeping the area as it is and cutting a piece out of it leaves that getter and its field alone. A designer can also switch the option off again without having to retune the area.

For the sampling, the obvious approach is to draw again until the point falls outside the gap. I do not like it: the number of draws is unbounded, and if the gap covers the whole area the loop never ends. Pushing a point that lands in the gap to its nearest edge is bounded, but it piles up appearances on the two edges, which players would notice as a tornado that keeps starting in the same two spots.

Instead I take one ordinary sample of the area and remap it. The distance from the area's start is scaled down to the length left beside the gap, and anything that lands at or past the gap's start is shifted by the gap's length to the far side. An even spread over the area stays even over what is left, so a longer side gets proportionally more appearances. It also means both modes take exactly one Random() sample from the same FloatRange, so I bring in no second source of randomness.

With the defaults, the area is 0.8 long and I set the gap to 0.35 to 0.65, which leaves 0.5 free and a scale of 0.625. Today a sample of 0.3 is returned as 0.3 and a sample of 0.6 as 0.6, which is well inside the middle. With the gap on, 0.3 becomes 0.1 plus 0.2 times 0.625, or 0.225, and stays on the left. The sample of 0.6 becomes 0.4125 after scaling, is past 0.35, and moves by 0.3 to 0.7125 on the right. The ends hold their places: 0.1 stays 0.1 and 0.9 scales to 0.6 and shifts back to 0.9, give or take float rounding.

The gap is typed in by hand, so odd values need a defined meaning. I clamp both of its ends to the appear area, so only the overlapping part counts; a gap lying entirely outside has zero length and leaves the sample where it is, apart from rounding. A gap whose max is below its min is also treated as empty, because the upper end is never allowed under the lower one. Without that, a reversed gap would give a negative length and quietly distort the mapping.

The other odd case is a gap that swallows the whole area. Nothing is left to sample from, yet the tornado still has to appear somewhere, so the original sample is returned unchanged. The same check covers an appear area of zero or negative length, and it sits before the division by the area length, so that division never sees a zero. The tooltip says that a gap covering the whole area is ignored, so the fallback does not look like a broken switch.

Compatibility rests on the switch being a separate boolean that starts as false. With it off, the getter returns the plain sample exactly as it does now. Preset assets saved before the new fields exist should keep the initial values from the code when they load, so they should come up with the option off. I prefer the explicit switch to treating an empty gap as "off", because it lets the gap start with a useful value that a designer can turn on and see working.

I also add read-only getters for the switch and the gap, in the same form as the range getters next to them, so that anything wanting to show or check the setting need not guess it from samples. The header comment describes a sampled getter as a plain Random() sample, which is no longer the full story for the appear point, so it needs a sentence about the gap. The remark on the getter that every read gives a new sample stays true in both modes and can remain.

A test should pin the off state first: points stay within the area and the middle is still reachable. With the gap on, many reads should never land strictly between 0.35 and 0.65, should never leave 0.1 to 0.9 beyond a small tolerance, and should fall on both sides in roughly equal numbers with the defaults. A lopsided gap is worth adding, to show that the sides are weighted by their length.

The remaining cases are the degenerate ones: a gap outside the area, a reversed gap, one that touches an end of the area and one that covers all of it. Each should still give a point inside the area. When the gap reaches the area's upper end, the very top sample may land exactly on that end; I accept this, since it is a single boundary value and not a region where tornadoes gather.

@@ -3,6 +3,8 @@
  * appears and stays alive, how long it lives and dies, its speed and angle factors, and its reborn
  * delay. Each range has two getters. One returns the FloatRange itself; the other returns a fresh
  * Random() sample each time it is read, so reading it twice can give two different values.
+ * A gap can be cut out of the appear area; when it is switched on, the sampled appear point is
+ * moved so that it stays out of the gap. The gap is off by default.
  */
 using UnityEngine;
 
@@ -18,12 +20,38 @@
 	{
 		// A new sample on every read; cache the result if the same point must be used more than
 		// once.
-		get { return _screenAppearArea.Random(); }
+		get
+		{
+			float point = _screenAppearArea.Random();
+			if (!_useScreenAppearGap)
+			{
+				return point;
+			}
+
+			return SkipGap(point, _screenAppearArea, _screenAppearGap);
+		}
 	}
 
 	public FloatRange screenAliveArea
 	{
 		get { return _screenAliveArea; }
+	}
+
+	/// <summary>
+	/// Whether screenAppearPoint keeps out of screenAppearGap.
+	/// </summary>
+	public bool useScreenAppearGap
+	{
+		get { return _useScreenAppearGap; }
+	}
+
+	/// <summary>
+	/// The part of screenAppearArea that is left out, in the same units as the area. It has no
+	/// effect unless useScreenAppearGap is on.
+	/// </summary>
+	public FloatRange screenAppearGap
+	{
+		get { return _screenAppearGap; }
 	}
 
 	public FloatRange lifeDurationRange
@@ -95,6 +123,16 @@
 	[SerializeField, Tooltip("Which part of screen is used to appear at")]
 	private FloatRange _screenAppearArea = new FloatRange(0.1f, 0.9f);
 
+	[SerializeField, Tooltip("Keep Tornado from appearing inside the gap below")]
+	private bool _useScreenAppearGap = false;
+
+	/// <summary>
+	/// Defaults cut out the middle of the screen and leave 0.25 of it free on either side within
+	/// the default appear area.
+	/// </summary>
+	[SerializeField, Tooltip("Which part of the appear area is left out. Ignored if it covers the whole area")]
+	private FloatRange _screenAppearGap = new FloatRange(0.35f, 0.65f);
+
 	/// <summary>
 	/// Defaults reach 0.1 beyond both screen edges, wider than the appear area of 0.1 to 0.9.
 	/// </summary>
@@ -124,4 +162,33 @@
 
 	[SerializeField]
 	private FloatRange _rebornDelayRange = new FloatRange(20f, 40f);
+
+	/// <summary>
+	/// Moves a point sampled from the area out of the gap. The area is squeezed into the length
+	/// left beside the gap, and whatever lands at or past the start of the gap is shifted to its
+	/// far side, so an even spread over the area stays even over what is left.
+	/// </summary>
+	private static float SkipGap(float point, FloatRange area, FloatRange gap)
+	{
+		// Only the part of the gap inside the area counts; a reversed gap counts as empty.
+		float gapMin = Mathf.Clamp(gap.min, area.min, area.max);
+		float gapMax = Mathf.Max(gapMin, Mathf.Clamp(gap.max, area.min, area.max));
+		float gapLength = gapMax - gapMin;
+		float areaLength = area.max - area.min;
+		float freeLength = areaLength - gapLength;
+
+		// Nothing is left beside the gap, but the tornado still has to appear somewhere.
+		if (freeLength <= 0f)
+		{
+			return point;
+		}
+
+		float squeezed = area.min + (point - area.min) * (freeLength / areaLength);
+		if (squeezed < gapMin)
+		{
+			return squeezed;
+		}
+
+		return squeezed + gapLength;
+	}
 }
